The heart refill timer on the map shows only minutes and seconds, so a wait of an hour or more reads as a large minute count such as "90:00". Show hours as well for those waits, so players can read them at a glance. Shorter waits should look as they do today.

The timer text is built from the whole seconds left, with everything above the last 60 seconds going into a single minutes field. Nothing carries over into hours, and the comment beside it says so: 3600 seconds reads "60:00". A player who sees "90:00" has to work out that this is an hour and a half, and at "150:00" it is no longer obvious that the first part is minutes.

I want the hours part to appear only when there is an hour to show. Always printing three parts would turn an ordinary "02:05" into something longer for no gain, and would change the look of every short wait. Writing the choice inline would also crowd a block whose job is to notice that the second has changed and record it, so I put the formatting in a small private method next to the layout code and leave the comparison, the cached value and the relayout flag as they are.

With 125 seconds both forms give "02:05", and 3599 still gives "59:59". At 3600 the present text is "60:00" and the new one is "1:00:00"; at 5400 it goes from "90:00" to "1:30:00". The hour is left unpadded and uncapped, while minutes and seconds keep two digits, so 36000 seconds reads "10:00:00". Zero or an unexpected negative value takes the short branch, which uses the same format and arithmetic as now.

A test should pin the boundary, 3599 against 3600, plus a value such as 3661, which must read "1:01:01" so that the zero padding after the hour is covered. The longer text takes more room, so the label's width in the scene still has to be checked. No signature that other code could rely on changes, and LoadingController only constructs and registers this module, so it needs nothing.

@@ -181,9 +181,7 @@
             var secondsLeft = (int)timeLeft.TotalSeconds;
             if (printedSecondsLeft != secondsLeft)
             {
-                // D02 pads each part to two digits; minutes are not capped, so 3600 seconds reads
-                // "60:00".
-                remainTimeLabel.text = string.Format("{0:D02}:{1:D02}", secondsLeft / 60, secondsLeft % 60);
+                remainTimeLabel.text = FormatTimeLeft(secondsLeft);
                 printedSecondsLeft = secondsLeft;
                 needUpdate = true;
             }
@@ -212,6 +210,23 @@
             // must run after that call.
             RepositionHeartsUI(WaterToss.Model.GameInfo.HeartCount);
         }
+    }
+
+    //--------------------------------------------------------------------------------------------------
+
+    string FormatTimeLeft(int secondsLeft)
+    {
+        int minutes = secondsLeft / 60;
+        int seconds = secondsLeft % 60;
+
+        // D02 pads a part to two digits, so anything under an hour reads like "02:05".
+        if (minutes < 60)
+        {
+            return string.Format("{0:D02}:{1:D02}", minutes, seconds);
+        }
+
+        // The hour is neither padded nor capped, so 3600 seconds reads "1:00:00".
+        return string.Format("{0}:{1:D02}:{2:D02}", minutes / 60, minutes % 60, seconds);
     }
 
     //--------------------------------------------------------------------------------------------------
